The "new" badges on the 3-block and bomb-rotation buttons ignore what the player does. A badge hides only when a calendar day has passed since it first appeared. A player who taps the mode on day one, whether to play it or to see its locked popup, still sees "new" on the button for the rest of that day. Tapping a mode's button should dismiss its badge for good. The one-day expiry should keep working for players who never tap. Each mode should be handled separately, and players with existing saved badge dates should see no change.

Today UpdateUI decides each badge purely from a date kept in PlayerPrefs. The first time it runs for a mode, BLOCK3_NEW_ICON_KEY (or BOMBROTATION_NEW_ICON_KEY) is empty. It then stores DateTime.Today as yyyy/MM/dd and shows the badge. On later runs it parses that date and subtracts it from DateTime.Today. It hides the badge when elapsed.Days is at least 1 and shows it otherwise. Nothing in either click handler touches this state, so the badge cannot react to the one signal that matters most: the player has already found and opened the mode.

The two badge blocks in UpdateUI are also copies of each other. They differ only in the GameObject and the key. Adding a second condition to both copies would double the chance of them drifting apart. I want one helper that takes the icon, the date key and a new per-mode "seen" key. UpdateUI then calls it once per mode. The lock-overlay lines stay where they are. The date logic moves into the helper unchanged: the same empty check, the same "yyyy/MM/dd" stamp, the same DateTime.Parse and the same 1 <= elapsed.Days comparison. The only addition is a check at the top. If the seen flag is 1, the helper hides the icon and returns.

I considered where to keep the "seen" state. One option reuses the existing date key by writing an old date into it to force expiry. That would abuse a value that means "first shown on", and it would rely on how a faked string later parses. Another option adds a field to the DataContainer<Data.Root> record next to isUnLock3Block. That would change the shape of saved game data for a cosmetic badge. The badge state already lives in PlayerPrefs, so two new int keys, block3_new_icon_seen_key and bombrotation_new_icon_seen_key, fit alongside the existing date keys. The date keys keep their names and format, so any saved value stays meaningful.

The flag is set by a small helper that does nothing if the key already holds 1. Otherwise it writes 1 and calls PlayerPrefs.Save, which is how the file persists every other PlayerPrefs change. The early exit avoids a disk save on every tap after the first.

Next is where to set the flag. OnClick3BlockPlay and OnClickBombRotationPlay each play the start sound and then branch on the unlock flag. I mark the badge seen right after the sound, before the branch, so both outcomes count. If the mode is unlocked, Scene.ChangeTo leaves the scene at once. On the way back, OnEnterScene runs UpdateUI, which hides the badge. If the mode is locked, the locked popup's callback already reruns SetPlayInfo, RePositionPlayButton and UpdateUI. So the badge disappears as soon as the popup closes, with no extra redraw code. I update the 3-block handler's comment to say that its callback redraw now also reflects the dismissed badge.

I thought about counting only taps that actually start the mode. But the badge advertises that the mode exists. A player who opened the locked popup has clearly noticed it, and a badge that lingers until the next day after that looks stale. Treating any tap as acknowledgement is also simpler to explain and to test.

Here is an example. Suppose the 3-block date key holds 2024/05/10 and it is noon that day. The player taps the 3-block button while it is locked and closes the popup. Under the present code the callback's UpdateUI computes elapsed.Days as 0, so block3NewIcon stays active until midnight has passed. Under the new code the tap stores block3_new_icon_seen_key = 1. The callback's UpdateUI sees the flag and sets block3NewIcon inactive. The bomb-rotation badge, whose seen key is still 0, keeps following the date rule, so on that same day it stays visible.

A second example covers a player who never taps. The key holds 2024/05/10, and OnEnterScene runs on 2024/05/11. The seen flag defaults to 0 through GetInt(seenKey, 0), so the helper falls through to the date logic. Elapsed.Days is 1 and the badge hides, exactly as today. On a fresh install the first UpdateUI still stamps today's date and shows both badges. So for anyone who has not tapped, the visible behaviour is the same as before.

One edge case comes from the early return: a mode marked seen never gets its date stamped if the date key is still empty. In practice that cannot happen, because OnEnterScene runs UpdateUI before any button can be tapped. Even if it did, the unstamped date would only matter if the seen flag were later cleared. Nothing in this class clears it. The flag is one-way by design, and a test or debug tool that wants the badge back would delete both keys.

The helper sets the icon to active or inactive on every path, just as the old blocks did. So UpdateUI still leaves each badge in a definite state after every call, including the calls from the locked-popup callbacks. The lock overlays, unlock3Block and unlockBombRotation, keep their one-line rule based on the record flags. I touch their comment only to say that the badge rule now covers the tap as well as the date and that each mode keeps its own keys.

Other things need correcting too. The summary above the badge constants says UpdateUI hides the badge once a day has passed, which stops being the whole story, so it now mentions the seen flags. The new constants get their own summary. The header comment describes what the locked-mode callbacks do, so I add that tapping a mode button also dismisses its badge. No public member changes. The callers that open this handler, and check rate and moreGames after a rating, reach none of this code, so they keep working as before.

A test should pin down four things. A tap followed by UpdateUI leaves that mode's badge inactive on the same day the date was stamped. The other mode's badge is unaffected. A player who never taps still sees the badge on day zero and loses it once a day has passed. A second tap does not rewrite the flag or change the result. A test that opens this handler and clears PlayerPrefs beforehand should also confirm that both badges start active, so the seen keys' default of 0 does not silently hide them.

@@ -4,7 +4,8 @@
  * daily-reward and push popups, in that order, through Scene.QueuePopup. Each click handler plays
  * a sound and then either changes to PlayScene with a GAME_MODE or opens a popup. The locked
  * modes' popup callbacks rerun SetPlayInfo, RePositionPlayButton and UpdateUI so the screen
- * reflects any unlock. Persistent state lives in DataContainer<Data.Root> records, GameData and
+ * reflects any unlock; tapping a mode button also dismisses that mode's "new" badge for good.
+ * Persistent state lives in DataContainer<Data.Root> records, GameData and
  * PlayerPrefs keys, which several methods both read and write.
  */
 using UnityEngine;
@@ -19,10 +20,17 @@
 	
 	/// <summary>
 	/// PlayerPrefs keys holding the yyyy/MM/dd day the "new" badge was first shown for each mode;
-	/// UpdateUI hides the badge once a day has passed.
+	/// UpdateUI hides the badge once a day has passed, or as soon as the matching seen flag below
+	/// records that the player tapped the mode's button.
 	/// </summary>
 	const string BLOCK3_NEW_ICON_KEY = "block3_new_icon_key";
 	const string BOMBROTATION_NEW_ICON_KEY = "bombrotation_new_icon_key";
+	/// <summary>
+	/// PlayerPrefs int flags set to 1 the first time the player taps each mode's button; once set,
+	/// that mode's "new" badge stays hidden whatever the stored date says.
+	/// </summary>
+	const string BLOCK3_NEW_ICON_SEEN_KEY = "block3_new_icon_seen_key";
+	const string BOMBROTATION_NEW_ICON_SEEN_KEY = "bombrotation_new_icon_seen_key";
 	const string FIRST_BOMBROTATION = "first_bombrotation";
 	
 	[SerializeField]
@@ -134,8 +142,13 @@
   	private void OnClick3BlockPlay()
   	{
     	BMSoundHelper.Play("button_start", false, 1.0f);
+    	// Tapping the button counts as noticing the mode, so its "new" badge is dismissed for good,
+    	// whether the mode starts or the locked popup opens.
+    	MarkNewIconSeen(BLOCK3_NEW_ICON_SEEN_KEY);
+    	
     	// When unlocked the mode starts directly; otherwise the locked popup's callback redraws
-    	// scores, layout and lock/badge icons, since the popup may have changed the unlock flag.
+    	// scores, layout and lock/badge icons, since the popup may have changed the unlock flag
+    	// and the badge was just dismissed.
     	if(DataContainer<Data.Root>.Data.gameData.record.isUnLock3Block) {
     		Scene.ChangeTo("PlayScene", GAME_MODE.BLOCK3);
     	}
@@ -152,6 +165,9 @@
 	private void OnClickBombRotationPlay()
 	{
 		BMSoundHelper.Play("button_start", false, 1.0f);
+		// As with the 3-block mode, the tap dismisses this mode's "new" badge for good.
+		MarkNewIconSeen(BOMBROTATION_NEW_ICON_SEEN_KEY);
+		
 		if(DataContainer<Data.Root>.Data.gameData.record.isUnLockBomb) {
 			Scene.ChangeTo("PlayScene", GAME_MODE.BOMB);
 		}
@@ -294,6 +310,17 @@
 		moreGames.SetActive(true);
 	}
 	
+	private void MarkNewIconSeen(string seenKey)
+	{
+		// Saves only on the first tap; later taps find the flag already set.
+		if(1 == PlayerPrefs.GetInt(seenKey, 0)) {
+			return;
+		}
+		
+		PlayerPrefs.SetInt(seenKey, 1);
+		PlayerPrefs.Save();
+	}
+	
   	private void SetPlayInfo()
   	{
 		// Each of the three best-score texts starts at scale 0.7 and shrinks by 0.05 per digit
@@ -516,14 +543,35 @@
 		// The lock overlay is shown while the mode is still locked.
 		unlock3Block.SetActive(!(DataContainer<Data.Root>.Data.gameData.record.isUnLock3Block));
 		
-		string savedDate = PlayerPrefs.GetString(BLOCK3_NEW_ICON_KEY);
+		UpdateNewIcon(block3NewIcon, BLOCK3_NEW_ICON_KEY, BLOCK3_NEW_ICON_SEEN_KEY);
+
+		// Same lock overlay and badge rule as above, kept under their own keys so each mode's
+		// badge expires and is dismissed separately.
+		unlockBombRotation.SetActive(!(DataContainer<Data.Root>.Data.gameData.record.isUnLockBomb));
+		
+		UpdateNewIcon(bombRotationIcon, BOMBROTATION_NEW_ICON_KEY, BOMBROTATION_NEW_ICON_SEEN_KEY);
+	}
+	
+	/// <summary>
+	/// Shows or hides one mode's "new" badge. A badge whose seen flag is set stays hidden;
+	/// otherwise the one-day rule on the stored date decides.
+	/// </summary>
+	private void UpdateNewIcon(GameObject icon, string dateKey, string seenKey)
+	{
+		// Once the player has tapped the mode's button the badge stays hidden, whatever the date.
+		if(1 == PlayerPrefs.GetInt(seenKey, 0)) {
+			icon.SetActive(false);
+			return;
+		}
+		
+		string savedDate = PlayerPrefs.GetString(dateKey);
 		// The first call stores today's date and shows the badge. Later calls keep it for the rest
 		// of that day and hide it from the next calendar day on, since DateTime.Today drops the
 		// time of day.
 		if(string.IsNullOrEmpty(savedDate)) {
-			block3NewIcon.SetActive(true);
+			icon.SetActive(true);
 			string saveToday = DateTime.Today.ToString("yyyy/MM/dd");
-			PlayerPrefs.SetString(BLOCK3_NEW_ICON_KEY, saveToday);
+			PlayerPrefs.SetString(dateKey, saveToday);
 			PlayerPrefs.Save();
 		}
 		else {
@@ -531,34 +579,11 @@
 			
 			TimeSpan elapsed = DateTime.Today - latestDay;
 			if(1 <= elapsed.Days) {
-				block3NewIcon.SetActive(false);
+				icon.SetActive(false);
 			}
 			else {
-				block3NewIcon.SetActive(true);
+				icon.SetActive(true);
 			}
 		}
-
-		// Same lock overlay and one-day badge rule as above, kept under its own key so each mode's
-		// badge expires separately.
-		unlockBombRotation.SetActive(!(DataContainer<Data.Root>.Data.gameData.record.isUnLockBomb));
-		
-		savedDate = PlayerPrefs.GetString(BOMBROTATION_NEW_ICON_KEY);
-		if(string.IsNullOrEmpty(savedDate)) {
-			bombRotationIcon.SetActive(true);
-			string saveToday = DateTime.Today.ToString("yyyy/MM/dd");
-			PlayerPrefs.SetString(BOMBROTATION_NEW_ICON_KEY, saveToday);
-			PlayerPrefs.Save();
-		}
-		else {
-			DateTime latestDay = DateTime.Parse(savedDate);
-			
-			TimeSpan elapsed = DateTime.Today - latestDay;
-			if(1 <= elapsed.Days) {
-				bombRotationIcon.SetActive(false);
-			}
-			else {
-				bombRotationIcon.SetActive(true);
-			}
-		}
 	}
 }
